The spin button locker tracks its holds inconsistently. When lock_on_free_spins is set and the free-spin count drops to zero during a spin, the button unlocks at once and becomes clickable while the reels are still moving. When lock_on_auto_spins is set, turning auto-spin off clears the hold but leaves the button locked. It stays locked until some later stop or cancel event, which may never come if the player cannot press the button. The button should be locked exactly while a spin runs or an enabled hold applies, and should update as soon as any of these changes.

The locker reacts to five events: spin, stop, cancel, the free-spin count change and the auto-spin mode change. Today each handler pushes a target state straight into LockWidgets. Lock and Unlock pass true and false. OnFreeSpin passes `count > 0` when lock_on_free_spins is set. OnAutoSpin passes nothing and only writes is_locked_auto_spins when lock_on_auto_spins is set. LockWidgets then guards against unlocking, refusing an unlock while an enabled hold is active, and it skips a request that matches is_locked.

The root problem is that one of the reasons to lock has no variable of its own. The holds for free spins and auto-spin each have a field, but nothing records that a spin is in progress. That fact exists only implicitly in is_locked, which also reflects the free-spin hold. The guards in LockWidgets can therefore protect the holds from an unlock, but nothing protects a running spin from an unlock that the free-spin handler asks for.

Take the first bad case, with lock_on_free_spins true and lock_on_auto_spins false. A spin starts, and Lock finds is_locked already true from the free-spin hold. During that spin the player spends the last free spin, and the count changes to 0. OnFreeSpin sets is_locked_free_spins to false and calls LockWidgets(false). The auto-spin guard does not apply, the free-spin guard no longer applies, and is_locked is true, so the request goes through. The collider is enabled and the sprite goes back to normalColor while the reels still spin.

The second case runs the other way, with lock_on_auto_spins true. Auto-spin starts and the spin events lock the button. Every stop tries to unlock and is refused because is_locked_auto_spins is true. When auto-spin ends, OnAutoSpin(false) clears the field but calls nothing, so the button stays disabled. Only another OnStopEvent or OnSpinCancelEvent would release it. With the collider off, the player may have no way to start the spin that would produce that event, and the header comment and the comment in OnAutoSpin both admit this.

A third, milder inconsistency is that turning auto-spin on does not lock the button either. The hold waits for the next unlock request to matter, so free spins and auto-spin behave differently for no reason.

I could patch each symptom on its own. OnAutoSpin could call Unlock when the mode turns off, and OnFreeSpin could check some spin flag before unlocking. That spreads the same decision across three handlers plus the guards in LockWidgets, and every new hold would need the same special cases again. I prefer to make the decision in one place. Each event updates only its own reason, then a single method works out whether any reason applies and hands the result to LockWidgets.

So I add an is_spinning field next to the two hold fields. Lock sets it to true and Unlock sets it to false. Neither touches the widgets directly any more; both call a new private RefreshLock. OnFreeSpin sets is_locked_free_spins from `count > 0` and OnAutoSpin sets is_locked_auto_spins from its argument, and each then calls RefreshLock too. RefreshLock computes is_spinning, or lock_on_free_spins and is_locked_free_spins, or lock_on_auto_spins and is_locked_auto_spins, and passes that to LockWidgets.

The hold fields are now written whatever the flags say, and the flags are checked only inside RefreshLock. This matters because the flags are public and are set from outside. The scene setup assigns lock_on_auto_spins and lock_on_free_spins right after AddComponent, which means after Awake has run. Reading the flags at evaluation time keeps the decision correct whichever order they arrive in. A flag changed at runtime takes effect on the next event. With a flag off, its hold never changes the outcome, so free-spin events still have no visible effect unless lock_on_free_spins is set, as before.

LockWidgets becomes a pure applier. The two hold guards go away, because RefreshLock already accounts for the holds. Keeping them would also block the case I need, where the auto-spin hold is cleared and the decision is to unlock. The equality check stays, written as `_lock == is_locked`, which is the same condition as the old pair of comparisons. The rest of the method stays as it is. That includes destroying the TweenColor, toggling the collider, the disabled colour from UIButton and the direct-child label handling. LockWidgets keeps its name and signature; it is private, so no caller outside the class depends on it.

Under the new lines the first case works as intended. During the spin is_spinning is true, so when the count reaches 0 RefreshLock still computes true. LockWidgets(true) matches is_locked and does nothing. The later OnStopEvent sets is_spinning to false, every reason is now false, and the button unlocks. In the second case OnAutoSpin(false) after the last stop clears the hold. RefreshLock sees no spin and no free-spin hold, so the button unlocks at that moment and does not wait for another stop.

Some edge cases follow. A cancel after a stop sets is_spinning to false again, and RefreshLock gives the same result as before, so nothing flickers. Turning auto-spin on with lock_on_auto_spins set now locks the button straight away instead of at the next spin. This is the intended symmetry, and it matches the old Russian note in the file, which asks for the button to be locked through the auto-spin method. If a spin stops while free spins remain and lock_on_free_spins is set, the button stays locked as it does today. The first spin event on a button that starts unlocked locks it exactly as before. The `start` argument of OnFreeSpin stays unused, as it is now.

Several comments become false and have to change. The header comment describes the new model, in which each event updates its reason and everything is re-evaluated. The comment in OnFreeSpin explains that the hold is recorded regardless of the flag. The comment in OnAutoSpin no longer claims the button stays locked until the next stop. The comment at the top of LockWidgets now says that it only applies the visuals and ignores a request that matches the current state.

A test should pin down these cases. With free-spin locking on, a spin followed by the count dropping to 0 keeps the collider disabled until the stop event. With auto-spin locking on, the mode turning off after the last stop re-enables the collider and restores normalColor at once. The mode turning on locks immediately. With both flags off, the button follows only the spin, stop and cancel events, exactly as today. A repeated stop or cancel must not re-run the visual changes.

@@ -1,9 +1,11 @@
 /*
- * Disables and darkens the spin button during a spin and re-enables it when the spin stops or is
- * cancelled, with optional extra holds for free spins and auto-spin. Every state change goes
- * through LockWidgets. It refuses to unlock while a hold is active and ignores a request that
- * matches the current state. A change in the free-spin count locks or unlocks at once, while the
- * auto-spin event only records its hold, which counts from the next unlock request.
+ * Disables and darkens the spin button while anything holds it and re-enables it once nothing
+ * does. A running spin always holds it, from the spin event until the stop or cancel event.
+ * Free spins and auto-spin add optional holds, enabled by lock_on_free_spins and
+ * lock_on_auto_spins. Every event only updates its own reason and then RefreshLock re-evaluates
+ * all of them, so the button unlocks as soon as the last hold goes away and never while a spin is
+ * running. A hold that starts locks the button at once, for free spins and auto-spin alike.
+ * LockWidgets only changes the visuals and ignores a request that matches the current state.
  */
 using TMPro;
 using UnityEngine;
@@ -17,6 +19,7 @@
     public bool lock_on_auto_spins = default;
     public UISprite buttonSprite = default;
     private bool is_locked = false;
+    private bool is_spinning = false;
     private bool is_locked_free_spins = false;
     private bool is_locked_auto_spins = false;
     /// <summary>
@@ -37,44 +40,53 @@
 
     private void OnFreeSpin(int count, bool start)
     {
-        bool is_lock = count > 0;
-        // Free-spin events do nothing unless lock_on_free_spins is set. A count that falls to 0
-        // clears the hold and unlocks, unless the auto-spin hold still applies.
-        if (!lock_on_free_spins)
-            return;
-        is_locked_free_spins = is_lock;
-        LockWidgets(is_lock);
+        // The hold is recorded even when lock_on_free_spins is off; RefreshLock decides whether
+        // it counts. A count that falls to 0 clears the hold, but the button stays locked while
+        // a spin is running or the auto-spin hold still applies.
+        is_locked_free_spins = count > 0;
+        RefreshLock();
     }
 
     private void OnAutoSpin(bool autoSpin)
     {
-        if (lock_on_auto_spins)
-        {
-            // This only records the state and does not unlock. After auto-spin ends, the button
-            // stays locked until the next stop or cancel event.
-            is_locked_auto_spins = autoSpin;
-        }
+        // The hold takes effect at once in both directions: turning auto-spin on locks the
+        // button straight away, and turning it off unlocks it unless a running spin or the
+        // free-spin hold still applies.
+        is_locked_auto_spins = autoSpin;
+        RefreshLock();
     }
     
 
-    void Lock() { LockWidgets(true); }
-    void Unlock() { LockWidgets(false); }
+    void Lock()
+    {
+        is_spinning = true;
+        RefreshLock();
+    }
+
+    void Unlock()
+    {
+        is_spinning = false;
+        RefreshLock();
+    }
+
+    /// <summary>
+    /// Works out from every reason whether the button should be locked and applies the result.
+    /// The flags are read on every refresh rather than when the events arrive, so a flag set
+    /// after Awake takes effect from the next event.
+    /// </summary>
+    void RefreshLock()
+    {
+        bool should_lock = is_spinning
+            || (lock_on_free_spins && is_locked_free_spins)
+            || (lock_on_auto_spins && is_locked_auto_spins);
+        LockWidgets(should_lock);
+    }
 
     void LockWidgets(bool _lock)
     {
-        // Unlock requests are refused while an enabled hold is active, but lock requests always
-        // pass.
-        if (lock_on_auto_spins && is_locked_auto_spins && !_lock)
-        {
-            return;
-        }
-
-        if (lock_on_free_spins && !_lock && is_locked_free_spins)
-        {
-            return;
-        }
-
-        if ((_lock && is_locked) || (!_lock && !is_locked))
+        // Only the visuals change here; RefreshLock decides from every hold whether to lock. A
+        // request that matches the current state is ignored.
+        if (_lock == is_locked)
         {
             return;
         }
